When an aquarium claim includes money, the code that lays out the reward row works out which reward belongs to a slot several times over, with its own first-slot test and index shift each time. That is hard to read and easy to get out of step. Each slot's reward should be settled once, with icons, counts, positions and granted items unchanged.

When arr_Money is present, the loop lays out one slot more than arr_Award has rows: slot 0 belongs to the money and each later slot to the award one index back. That mapping is never stated as a value. It is spelled out when the pair is collected into awardtemp, again when a pooled item is filled, and again when a freshly cloned item is filled. Each place tests i == 0 and then writes either arr_Money or arr_Award[i-1]. The slot count is implicit too: the loop bound says Length + 1 while the centering formula says Length, and the reader has to connect the two.

The weakness is that three places must agree. If one index shift were changed and another were not, the popup could show one reward while a different pair went into awardtemp, and nothing in the loop would make that obvious. I want the slot's pair chosen once at the top of the loop body and used everywhere below. I call it propInfo and pick it with a conditional expression. A slotCount local does the same for the row: the bound is slotCount and the offset is -80 * (slotCount - 1).

I considered building a combined array with the money in front and looping over that without any first-slot test. It does not remove the distinction, because slot 0 is filled through SetItemObj and the others through SetAquariumItemObj, whatever their ids. Those two branches therefore stay, and only their argument changes. They now express the one thing that truly differs, which filling method is used, instead of also repeating the index arithmetic. Folding both methods into one would be a larger change with a different purpose.

Take arr_Money as [1, 500] and arr_Award as [21, 1] and [22, 2]. Today the loop runs for i = 0, 1 and 2, and -80 * 2 + 160 * i gives x = -160, 0 and 160. With slotCount equal to 3, -80 * (3 - 1) + 160 * i gives the same three positions. The pairs collected are [1, 500], [21, 1] and [22, 2] in that order both before and after, and slot 2 still takes arr_Award[1]. With an empty arr_Award, slotCount is 1, so only the money slot appears, at x = 0, and the conditional never touches arr_Award.

I still copy the first two elements into a new int[] when collecting, so a longer source row contributes only its id and count and the caller's arrays are not handed over. A test should pin the order of the collected pairs, the x positions, and which filling method slot 0 and slot 1 receive. It should cover a showing that reuses pooled items as well as one that clones them, since those are separate branches that now share the same propInfo.

@@ -278,34 +278,31 @@
             // are laid out.
             if (curExParam.arr_Money != null)
             {
-                for (int i = 0; i < curExParam.arr_Award.Length + 1; i++)
-                {
+                int slotCount = curExParam.arr_Award.Length + 1;
+                for (int i = 0; i < slotCount; i++)
+                {
+                    // The [id, count] pair of this slot: money first, then the awards in order.
+                    int[] propInfo = i == 0 ? curExParam.arr_Money : curExParam.arr_Award[i - 1];
+
                     Vector3 pos = Vector3.zero;
-                    // For n+1 slots the row is centered with -80 × n: 2 awards plus money give x =
+                    // Centers the row with 160 units between slots: 2 awards plus money give x =
                     // -160, 0 and 160.
-                    pos.x = -80 * curExParam.arr_Award.Length + 160 * i; 
+                    pos.x = -80 * (slotCount - 1) + 160 * i;
                     pos.y = 24;
 
-                    if (i == 0)
-                    {
-                        // arr_Money must hold at least [id, count].
-                        awardtemp = Tools.addToIntArr2(awardtemp, new int[] { curExParam.arr_Money[0], curExParam.arr_Money[1] });
-                    }else
-                    {
-                        awardtemp = Tools.addToIntArr2(awardtemp, new int[] { curExParam.arr_Award[i-1][0], curExParam.arr_Award[i-1][1] });
-                    }
-
+                    // arr_Money, like every award row, must hold at least [id, count].
+                    awardtemp = Tools.addToIntArr2(awardtemp, new int[] { propInfo[0], propInfo[1] });
 
                     if (i < Obj_ItemArr.Count)
                     {
                         if (i == 0)
                         {
-                            SetItemObj(Obj_ItemArr[i], curExParam.arr_Money, pos, i); 
+                            SetItemObj(Obj_ItemArr[i], propInfo, pos, i);
                         }else
                         {
                             // Every award after the money slot uses the aquarium icon lookup,
                             // whatever its id.
-                            SetAquariumItemObj(Obj_ItemArr[i], curExParam.arr_Award[i-1], pos, i);
+                            SetAquariumItemObj(Obj_ItemArr[i], propInfo, pos, i);
                         }
 
                         if (i < Obj_EffectArr.Count && Obj_EffectArr[i] != null &&
@@ -323,11 +320,11 @@
                         Obj_ItemArr.Add(obj);
                         if (i == 0)
                         {
-                            SetItemObj(obj, curExParam.arr_Money, pos, i);
+                            SetItemObj(obj, propInfo, pos, i);
                         }
                         else
                         {
-                            SetAquariumItemObj(obj, curExParam.arr_Award[i-1], pos, i);
+                            SetAquariumItemObj(obj, propInfo, pos, i);
                         }
 
                         obj = Tools.Instantiate(Obj_Effect_Clone, award_Root, pos);
